When a selection is picked after an earlier one, entities that were not tinted before stay in their own colour, so they cannot be told apart as picked. Any picked entity on the scope layers should turn green the first time a run reaches it, and colour restore should still return its original colour.

Tinting hangs on a single flag, bl, which is true only while savedColors is null and a selection exists. The first run with a selection creates the list, so every later run gets false and neither records nor tints anything. That stops a refresh from saving green as an original colour, but it treats the whole form as tinted when only particular entities are.

Suppose the first selection holds A with colour 1 and B with colour 3. Both are recorded and turned green. If a later selection holds B and C, where C has colour 5, the present code leaves C at 5 with no entry in savedColors. Deciding per entity instead, B is already recorded and is left alone, while C is recorded with 5 and turned green. The list then holds A 1, B 3 and C 5. The restore handler probably walks this list, so it should cover C without changes of its own.

Resetting savedColors for each new selection would be simpler, but B would then be recorded as green and its 3 lost. I keep the list and build a set of the ids it already holds at the start of each selection run. The set's Add answers whether an entity is new, which avoids scanning the list for every entity and also handles an id that appears twice in one selection. The comment on savedColors has to describe the per-entity rule, since creating the list once is no longer what protects the colours.

A plain refresh of the same entities still tints nothing. One visible difference is that a picked entity lying outside the scope layers on the first run, and inside them later, now turns green on that later run. An entity already recorded is not tinted again, even if its colour has been restored since. A test should pin the A, B, C sequence, a repeated refresh that leaves the recorded colours untouched, and the entity that enters the scope late.

@@ -36,9 +36,9 @@
         BuildingNoteChecker noteChecker;
 
         /// <summary>
-        /// Original colour index of each entity tinted green. It is created only on the first
-        /// selection-based run, so later refreshes never record the green tint as an original
-        /// colour.
+        /// Original colour index of each entity tinted green, one entry per entity. Later
+        /// selection-based runs only add entities it does not hold yet, so the green tint is never
+        /// recorded as an original colour.
         /// </summary>
         List<EntityBinding> savedColors;
 
@@ -92,16 +92,16 @@
             }
 
             List<ObjDat> _物体 = new List<ObjDat>();
-            // True only on the first run with a selection. For example, the first run has a null
-            // savedColors and a set selection, giving true, while a later refresh finds
-            // savedColors set and gives false.
-            bool bl = savedColors == null && selectedIds != null;
             if (selectedIds != null)
             {
-                if (bl)
+                if (savedColors == null)
                 {
                     savedColors = new List<EntityBinding>();
                 }
+                // Entities recorded by an earlier run are not tinted again. For example, a refresh
+                // of the same selection tints nothing, while a newly picked entity is still
+                // recorded and tinted.
+                HashSet<ObjectId> tintedIds = new HashSet<ObjectId>(savedColors.Select(z => z.TargetId));
                 foreach (ObjectId id in selectedIds)
                 {
                     // Entities are opened for write because their colour may be changed below. Ids
@@ -116,7 +116,7 @@
                     if (_layer_fw.Where(z => z == en.Layer).Count() != 0)
                     {
                         ObjDat dat = new ObjDat(en, false, true);
-                        if (bl)
+                        if (tintedIds.Add(en.ObjectId))
                         {
                             savedColors.Add(new EntityBinding(en.ObjectId, en.ColorIndex));
                             dat.en.ColorIndex = CADColorIndex.绿;
